Drops are put into the classified lists (gold, the storable colour lists, instant buffer, healer) by testing their data when they activate. When they are collected, that data is tested again to decide which list to remove them from. If a drop's data changes in between, for example when a pooled drop is reused with another item, it is removed from the wrong list. It then stays listed after collection, or ends up in two lists at once.

Each active drop should appear in exactly one classified list, the one matching its data at its latest activation, and collection should always take it out of that list.

Today the manager classifies drops twice, with two if-chains that mirror each other. OnDropActivated reads source.dropData.dropItem: its itemType, its collectableType against instantHealerDropType or goldDropType, and its displayColor against the ColorVariable comparers. It adds the drop to the matching list if the drop is not already there. OnDropDeactivated runs the same tests against the same fields and calls Remove on whichever list they select. Neither handler remembers what the other did. Removal is correct only if the drop's data at collection time still selects the list chosen at activation.

That assumption is fragile in this program. Drops are pooled. The pooler registers its passive objects through InitializeDrops and later registers fresh instances through ListenDrop. A pooled drop is probably handed new dropData when it is reissued. Nothing here guarantees that a collected event arrives before the data changes, or that a drop is activated only once per life.

Take a Countable drop whose displayColor is whiteColor. On activation it goes into storableWhiteDrops, which now has a count of 1. Suppose its dropItem is then swapped for a green item and it is collected. The deactivation chain fails the white test, matches greenColor, and removes the drop from storableGreenDrops, where it never was. storableWhiteDrops still holds it with a count of 1. Anything that scans that list for collectable white drops now sees a collected one.

The second failure is a drop activated twice with different data and no collection in between. An instant buffer drop whose collectableType is instantHealerDropType is filed in healerDrops. If it is then reactivated as a plain instant buffer, the else branch checks only instantBufferDrops.Contains. That check fails, so the drop is added there too. healerDrops and instantBufferDrops each hold it, and the sum of their counts is 2 for a single drop. A single later collection clears at most one of the two entries.

The root cause is that the list a drop lives in is recomputed from mutable data instead of being recorded. I will keep a private Dictionary<Drop, List<Drop>> that maps each filed drop to the exact list instance it was added to. The dictionary is created in InitializeLists alongside the other collections and cleared in OnGameEnd alongside the drop lists. InitializeLists already replaces every collection at game end, so the explicit Clear is there only to match how that method treats the others.

The classification logic itself moves into one private method that returns the target list, or null when nothing matches. It preserves the current rules exactly. InstantBuffer drops go to healerDrops when collectableType equals instantHealerDropType and to instantBufferDrops otherwise. Countable drops are tested against white, green, blue, yellow, purple and orange in that order. A yellow drop with goldDropType goes to goldDrops; any other yellow drop goes to storableYellowDrops. Other item types, and Countable drops with an unmatched colour, return null. Having a single chain also removes the need to keep two chains in step by hand. The current activation chain folds the Contains checks into its colour conditions, and the deactivation chain does not, so the two already differ in shape.

With that method in place, OnDropActivated computes the target list and looks up the recorded one. If the drop was filed somewhere else, it is removed from that list and forgotten. If the target is null, the handler stops there, so a drop whose new data is unclassified leaves no stale entry behind. Otherwise the drop is added to the target list unless already present, and the record is set to that list. OnDropDeactivated ignores the drop's current data entirely. It removes the drop from the recorded list and deletes the record. A drop with no record changes nothing, which matches today's behaviour of calling Remove on an absent drop.

Rerunning the examples under the new lines gives these results. The white drop recolored to green and then collected is removed from storableWhiteDrops through the record, and that list's count goes back to 0. The healer drop reactivated as a plain instant buffer is taken out of healerDrops and put into instantBufferDrops. healerDrops then counts 0, instantBufferDrops counts 1, and the sum is 1.

I considered two other options. One was to leave deactivation alone and, on collection, call Remove on every classified list. That would fix the stale entry but not the double filing at activation. It would also spread the list roster across yet another place that has to be kept in sync. The other was to store the classification on the Drop itself, but Drop is defined elsewhere and I do not want to grow its surface for bookkeeping that belongs to this manager. A dictionary owned by the manager keeps the change inside this class, and every public list and handler keeps its name and signature.

For callers, nothing changes when a drop's data stays the same between activation and collection, which is probably the common path. A drop still enters the same list and leaves it on collection. Repeated activations are still deduplicated by the Contains check. The public list fields are untouched, so the world test that sums healerDrops and instantBufferDrops reads them as before, and the pooler and the environment setter call the same registration methods. For two distinct instant buffer drops, that sum is still 2. The visible differences appear only in the broken cases, where a drop is now moved or removed instead of lingering.

There are a few edge cases to handle. Drop is probably a Unity component, and UnityEngine.Object supplies hash and equality by instance, so it works as a dictionary key. A drop destroyed without a collected event keeps its record until OnGameEnd. That matches today, where such a drop would also remain in its list, and the record only points at that same list. The Unity equality operator used against the ColorVariable and StringVariable comparers stays as it is, so a missing comparer asset behaves exactly as it does now. The scratch field dropSource stays declared, because nothing may be removed for looking unused. The doc comments on both handlers describe the re-testing behaviour, so they are rewritten to describe the record instead.

A test should pin down four cases. First, activate a white Countable drop, change its dropItem to a green one, and fire the collected event; every storable list should then be empty. Second, activate a healer drop, switch it to a non-healer instant buffer item, and activate it again; healerDrops should count 0 and instantBufferDrops 1. Third, activating the same unchanged drop twice should leave exactly one entry. Fourth, a drop whose new data is unclassified should disappear from its former list when it is reactivated.

@@ -60,6 +60,12 @@
     public StringVariable instantHealerDropType;
 
     /// <summary>
+    /// Records the classified list each filed drop was added to, so it leaves that same list even
+    /// if its data changes before it is collected.
+    /// </summary>
+    private Dictionary<Drop, List<Drop>> classifiedDropLists;
+
+    /// <summary>
     /// Scratch fields reused by the handlers; they hold only the last object handled.
     /// </summary>
     private Drop dropSource;
@@ -98,6 +104,7 @@
         storableOrangeDrops = new List<Drop>();
         healerDrops = new List<Drop>();
         instantBufferDrops = new List<Drop>();
+        classifiedDropLists = new Dictionary<Drop, List<Drop>>();
 
         staticObjects = new List<Transform>();
     }
@@ -153,6 +160,7 @@
         storableOrangeDrops.Clear();
         instantBufferDrops.Clear();
         healerDrops.Clear();
+        classifiedDropLists.Clear();
 
         staticObjects.Clear();
 
@@ -262,6 +270,43 @@
     }
 
     /// <summary>
+    /// Picks the classified list for a drop from its current data, or null for item types and
+    /// colours that are not classified. Healer and gold drops are told apart by collectable type.
+    /// </summary>
+    private List<Drop> GetDropList(Drop drop) {
+        if (drop.dropData.dropItem.itemType == InventoryItemType.InstantBuffer) { // Instant Buffer
+            if (drop.dropData.dropItem.collectableType == instantHealerDropType) {
+                return healerDrops;
+            }
+            return instantBufferDrops;
+        }
+        else if (drop.dropData.dropItem.itemType == InventoryItemType.Countable) { // Countable
+            if (drop.dropData.dropItem.displayColor == whiteColor) {
+                return storableWhiteDrops;
+            }
+            else if (drop.dropData.dropItem.displayColor == greenColor) {
+                return storableGreenDrops;
+            }
+            else if (drop.dropData.dropItem.displayColor == blueColor) {
+                return storableBlueDrops;
+            }
+            else if (drop.dropData.dropItem.displayColor == yellowColor) {
+                if (drop.dropData.dropItem.collectableType == goldDropType) {
+                    return goldDrops;
+                }
+                return storableYellowDrops;
+            }
+            else if (drop.dropData.dropItem.displayColor == purpleColor) {
+                return storablePurpleDrops;
+            }
+            else if (drop.dropData.dropItem.displayColor == orangeColor) {
+                return storableOrangeDrops;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Death reports only the GameObject, so its Spawnable component is looked up to find the team
     /// and the player to remove; removing a player who is not listed changes nothing.
     /// </summary>
@@ -312,87 +357,35 @@
     }
 
     /// <summary>
-    /// Drops of other item types are not classified. Among Countable drops, a drop already in its
-    /// colour list fails that branch's test, and the remaining branches test other colours.
+    /// Files the drop in the list its current data selects and records that list. A drop filed
+    /// elsewhere before is moved, and one whose data selects no list is taken out of any list it
+    /// was in; drops of other item types or colours stay unclassified.
     /// </summary>
     public void OnDropActivated(Drop source) {
-        if (source.dropData.dropItem.itemType == InventoryItemType.InstantBuffer) { // Instant Buffer
-            // A healer drop that is already listed stays in the healer list alone.
-            if (source.dropData.dropItem.collectableType == instantHealerDropType) {
-                if (!healerDrops.Contains(source)) {
-                    healerDrops.Add(source);
-                }
-            }
-            else if (!instantBufferDrops.Contains(source)) {
-                instantBufferDrops.Add(source);
-            }
-        }
-        else if (source.dropData.dropItem.itemType == InventoryItemType.Countable) { // Countable
-            if (source.dropData.dropItem.displayColor == whiteColor && !storableWhiteDrops.Contains(source)) {
-                storableWhiteDrops.Add(source);
-            }
-            else if (source.dropData.dropItem.displayColor == greenColor && !storableGreenDrops.Contains(source)) {
-                storableGreenDrops.Add(source);
-            }
-            else if (source.dropData.dropItem.displayColor == blueColor && !storableBlueDrops.Contains(source)) {
-                storableBlueDrops.Add(source);
-            }
-            else if (source.dropData.dropItem.displayColor == yellowColor) {
-                if (source.dropData.dropItem.collectableType == goldDropType) {
-                    if (!goldDrops.Contains(source)) {
-                        goldDrops.Add(source);
-                    }
-                }
-                else if (!storableYellowDrops.Contains(source)) {
-                    storableYellowDrops.Add(source);
-                }
-            }
-            else if (source.dropData.dropItem.displayColor == purpleColor && !storablePurpleDrops.Contains(source)) {
-                storablePurpleDrops.Add(source);
-            }
-            else if (source.dropData.dropItem.displayColor == orangeColor && !storableOrangeDrops.Contains(source)) {
-                storableOrangeDrops.Add(source);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the same tests as OnDropActivated so the drop is removed from the list it was put
-    /// in; List.Remove on an absent drop changes nothing.
+        List<Drop> target = GetDropList(source);
+        List<Drop> current;
+        if (classifiedDropLists.TryGetValue(source, out current) && current != target) {
+            current.Remove(source);
+            classifiedDropLists.Remove(source);
+        }
+        if (target == null) {
+            return;
+        }
+        if (!target.Contains(source)) {
+            target.Add(source);
+        }
+        classifiedDropLists[source] = target;
+    }
+
+    /// <summary>
+    /// Removes the drop from the list recorded at its activation, whatever its data says now;
+    /// a drop that was never filed changes nothing.
     /// </summary>
     public void OnDropDeactivated(Drop source) {
-        if (source.dropData.dropItem.itemType == InventoryItemType.InstantBuffer) { // Instant Buffer
-            if (source.dropData.dropItem.collectableType == instantHealerDropType) {
-                healerDrops.Remove(source);
-            }
-            else {
-                instantBufferDrops.Remove(source);
-            }
-        }
-        else if (source.dropData.dropItem.itemType == InventoryItemType.Countable) { // Countable
-            if (source.dropData.dropItem.displayColor == whiteColor) {
-                storableWhiteDrops.Remove(source);
-            }
-            else if (source.dropData.dropItem.displayColor == greenColor) {
-                storableGreenDrops.Remove(source);
-            }
-            else if (source.dropData.dropItem.displayColor == blueColor) {
-                storableBlueDrops.Remove(source);
-            }
-            else if (source.dropData.dropItem.displayColor == yellowColor) {
-                if (source.dropData.dropItem.collectableType == goldDropType) {
-                    goldDrops.Remove(source);
-                }
-                else {
-                    storableYellowDrops.Remove(source);
-                }
-            }
-            else if (source.dropData.dropItem.displayColor == purpleColor) {
-                storablePurpleDrops.Remove(source);
-            }
-            else if (source.dropData.dropItem.displayColor == orangeColor) {
-                storableOrangeDrops.Remove(source);
-            }
+        List<Drop> current;
+        if (classifiedDropLists.TryGetValue(source, out current)) {
+            current.Remove(source);
+            classifiedDropLists.Remove(source);
         }
     }
 }
